The season recap credits the clan with the most relic-hours and the top duellist, but no clan for scoring in the most raids over the season. Add a recap line for it, showing raids won and raids held separately, so steady raiding and defending gets recognised too.

SeasonRecap builds the recap as a list of RecapLine entries, each with a key, an English text and arguments. Around the spot I care about, it finishes the relic-hours line and then ranks duellists by their wins. Relic time and duels each get a season-long total, but nothing there adds up raids, so a clan that scores in raid after raid gets no credit for the total. The summary says the relic-hours line reads each clan's renown book and needs no record of its own, and raids can work the same way. The book's entries carry raidsWon and raidsHeld, which are probably raised only when a raid earns renown. That still has to be checked, and it is why the line says "scoring raids" rather than all raids.

I prefer reading those counters to keeping a separate tally in the store. A new tally would need its own saving and clearing, and it could drift away from the book. The ranking uses the sum of both counters, so a clan that mostly defends can also top it. On an equal sum, more raids won goes first, and after that the earlier lastGainAt. That last value is the time of the latest gain of any kind, so it is only a final way to settle a tie, not proof of who reached the raid count first.

Suppose clan AAA has 3 won and 1 held, and clan BBB has 2 won and 2 held. Today neither total appears in the recap. With the new line both sum to 4, AAA leads on raids won, and the text reads "Most scoring raids: [AAA]", then the clan's name and "(won: 3, held: 1)". If every clan has 0 and 0, no line is added. A clan that Db.ById no longer finds is passed over, so the next one can take the place.

The line sits between relic-hours and the duellist, and the summary has to name both lines that read the book. The new text key has no translations yet; the English text goes along with it and is probably used as the fallback. The season post on Discord probably takes the same list and so gains the line too. A test should pin down the tie on the sum, the season with no scoring raids, and the removed clan.

@@ -337,8 +337,8 @@
         }
 
         /// <summary>
-        /// The season's recap lines, with their English text. The relic-hours line reads each clan's
-        /// renown book, so it needs no record of its own.
+        /// The season's recap lines, with their English text. The relic-hours and scoring-raids lines
+        /// read each clan's renown book, so they need no record of their own.
         /// </summary>
         private List<RecapLine> SeasonRecap()
         {
@@ -386,6 +386,22 @@
                 });
                 l.Seconds = relic.seconds;
                 lines.Add(l);
+            }
+            // Raids won and raids held count alike. On an equal sum, the clan with more raids won
+            // goes first. Clans without a scoring raid or since removed are left out.
+            var raider = st.clanRenown.Select(r => new { r, clan = Db.ById(r.clanId), raids = r.raidsWon + r.raidsHeld })
+                .Where(x => x.clan != null && x.raids > 0)
+                .OrderByDescending(x => x.raids).ThenByDescending(x => x.r.raidsWon).ThenBy(x => x.r.lastGainAt)
+                .FirstOrDefault();
+            if (raider != null)
+            {
+                lines.Add(Recap("server.renown.recap_scoring_raids", "Most scoring raids: [{tag}] {name} (won: {won}, held: {held}).", new Dictionary<string, string>
+                {
+                    ["tag"] = raider.clan.tag,
+                    ["name"] = raider.clan.name,
+                    ["won"] = raider.r.raidsWon.ToString(CultureInfo.InvariantCulture),
+                    ["held"] = raider.r.raidsHeld.ToString(CultureInfo.InvariantCulture)
+                }));
             }
             bool qualifying = ModConfig.Honours().Enabled;
             // With honours on, ranking goes by qualifying wins, then all wins. With honours off,
